The add-in tests check that a successful STEP export deletes its file on dispose, but nothing checks the export folder itself, and nothing checks cleanup when an export fails. A failed SaveAs is only checked for its error code, and a failed thumbnail is never reached, because the failing test double stops at SaveAs. Nothing shows either that two exports kept open together stay apart. Leftover temporary folders would pile up silently on users' machines. The tests should pin down that every export, whether it succeeds or fails at either step, leaves no folder behind and never disturbs another export's files.

The export test today runs `StepExport.Current(Ui.Host)` inside a using block and inspects the STEP file and thumbnail. It returns `export.Path` and, after the block, asserts only that `File.Exists(path)` is false. The comment above that check already claims that Dispose deletes the whole temporary export folder, but the test proves only that one file is gone. A Dispose that deleted the STEP file and left the folder, or left the thumbnail inside the folder, would still pass. The first sharpening is small: keep the file check and also assert that `Directory.Exists(Path.GetDirectoryName(path))` is false. I also reword the comment so that it names both the file and the folder.

The failure path is the bigger gap. `HostFailuresCarryTheHostErrorCode` sets an `UnsavableDocument` active. Its `SaveAs` writes 256 into `Errors` and returns false. The test asserts the key `export_failed` and that `Values[0]` is 256. If the export creates its temporary folder before calling SaveAs, which it must do since the host only writes into existing folders, then a failed SaveAs can orphan that folder. No test would notice. The test double throws away the `Name` it receives, so the test has no way to find out where the folder was.

So I let `UnsavableDocument` record the name it was asked to save to, through a read-only `SavedTo` property with a private setter. Its behaviour does not change: it still sets 256 and returns false. The failure test then keeps the document in a local instead of constructing it inline inside the `Ui.Run` lambda. After the existing assertions on key and values, it checks that `SavedTo` is not null and that its directory no longer exists. With the present test double, the test expects `export.Key` equal to "export_failed", `Values[0]` equal to 256, and now also a recorded path whose folder must be gone. The not-null check matters because a future export that bailed out before calling SaveAs would otherwise make the directory check pass vacuously: `Path.GetDirectoryName(null)` returns null, and `Directory.Exists(null)` is false.

The doc comment on `UnsavableDocument` says the part's SaveBMP fails too. The existing case never gets that far, though. Values[0] is the SaveAs error code, so SaveAs runs and fails before any thumbnail is attempted. A thumbnail failure is therefore never exercised. I considered making `UnsavableDocument` configurable, for example with a constructor flag that lets SaveAs succeed. That would muddy a class whose whole point is "fails with 256". A second small sealed double is clearer and matches the style of the first. It is a part titled "Part8" that is again its own `Extension`. Its `SaveAs` records the name, writes `Ui.Step` to it and returns true, and its `SaveBMP` returns false.

`Ui.Step` is already used as the content of a temporary STEP file passed to `Ui.Temporary`, so it is a string and `File.WriteAllText` takes it directly. Writing a real file matters. The cleanup check should prove that the folder is removed even when it is not empty, which is the realistic state after a STEP save succeeds and the thumbnail fails.

The new failure test sets that document active and expects a `UiException` from `StepExport.Current` on the add-in thread. I deliberately do not assert a key or values. The existing tests pin only `export_failed` with the SaveAs error code, and I have no evidence of what the thumbnail failure should report. Pinning a guessed key would turn a cleanup test into a message test. The only claims are that the export refuses to hand back a result without a thumbnail, as the double's doc comment implies, and that the folder holding the already written STEP file is gone afterwards.

A third angle is isolation between exports. If every export used one shared folder, or derived the folder from the document title alone, two exports of "Part1" alive at once would collide. Disposing one would delete the other's file. Nesting makes this easy to test without threads. The outer export stays open while an inner export of the same active part is created and disposed. While both are alive, their directories must differ. After the inner one is disposed, its file must be gone while the outer file still exists and still passes `Api.InspectStep` with the same 1 << 20 byte limit. Once the outer one is disposed too, both directories must be gone.

The nested test returns both paths out of `Ui.Run` as a string array, the same way the existing test carries its single path out. The final directory checks then run on the test thread after all disposal is done. `Assert.All` over the two paths keeps that final check compact. Both exports sit inside one `Ui.Run`, because `ExportNeedsAPartOrAssemblyOnTheAddinThread` shows that calling `StepExport.Current` outside `Ui.Run` throws with the key `thread`.

All the new and changed tests work within one `Rig`, as the existing ones do, so "Part1" is the active part for the isolation test. The failure tests replace the active document with their own doubles through `Ui.Host.SetActiveDocument`, which already accepts `UnsavableDocument` and `Host.Document`. It probably takes an `IModelDoc2`, so the new double fits without further changes.

Nothing outside this test class changes. `UnsavableDocument` is private, so the new property and the extra double are visible only here. Every existing assertion stays: the product name check, the 256 value, the `swGenericError` import value and the thread key are all untouched. The `System.IO` import is already present for `File`, and `Path` and `Directory` come from the same namespace, so no new using directive is needed.

A couple of edge cases shape the checks. `Path.GetDirectoryName` on the recorded save path gives the export's own folder only if the export writes into a dedicated subfolder. The existing comment about deleting "the whole temporary export folder" says it does, and the new assertions rely on that. If the export ever wrote straight into the system temporary folder, these checks would rightly fail, since deleting that folder is impossible. For the thumbnail double, the export probably creates its folder before calling SaveAs. If it did not, `File.WriteAllText` would throw inside SaveAs. That would surface as a non-`UiException` and fail `Assert.Throws`, which is still a meaningful signal.

Taken together, the tests then cover a successful export, a SaveAs failure with code 256 and a thumbnail failure after a real save, and in each the export's folder must not survive. Two live exports must not share or clobber each other's folders. These are the properties a user actually depends on, because a leak of temporary STEP files or folders would never show in the UI.

@@ -48,8 +48,37 @@
                         return export.Path;
                     }
                 });
-                // Dispose deletes the whole temporary export folder, so the file must be gone.
+                // Dispose deletes the whole temporary export folder, so neither the file nor the
+                // folder may remain.
                 Assert.False(File.Exists(path));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            }
+        }
+
+        [Fact]
+        public void EachExportHasItsOwnFolder()
+        {
+            using (new Rig())
+            {
+                // Two exports of the same part are kept open together; disposing the inner one must
+                // not touch the outer one's file, and neither folder may outlive its export.
+                string[] paths = Ui.Run(() =>
+                {
+                    using (var first = StepExport.Current(Ui.Host))
+                    {
+                        string second;
+                        using (var other = StepExport.Current(Ui.Host))
+                        {
+                            Assert.NotEqual(Path.GetDirectoryName(first.Path), Path.GetDirectoryName(other.Path));
+                            second = other.Path;
+                        }
+                        Assert.False(File.Exists(second));
+                        Assert.True(File.Exists(first.Path));
+                        Api.InspectStep(first.Path, 1 << 20);
+                        return new[] { first.Path, second };
+                    }
+                });
+                Assert.All(paths, path => Assert.False(Directory.Exists(Path.GetDirectoryName(path))));
             }
         }
 
@@ -86,7 +115,8 @@
 
         /// <summary>
         /// A part whose SaveAs fails with error code 256 and whose SaveBMP fails; it is its own
-        /// Extension, so one object stands in for both interfaces.
+        /// Extension, so one object stands in for both interfaces. It records where SaveAs was
+        /// asked to write, so a test can check that the export folder was removed.
         /// </summary>
         private sealed class UnsavableDocument : IModelDoc2, IModelDocExtension
         {
@@ -94,7 +124,27 @@
             public new int GetType() { return (int)swDocumentTypes_e.swDocPART; }
             public IModelDocExtension Extension { get { return this; } }
             public bool SaveBMP(string FileNameIn, int WidthIn, int HeightIn) { return false; }
-            public bool SaveAs(string Name, int Version, int Options, object ExportData, ref int Errors, ref int Warnings) { Errors = 256; return false; }
+            public string SavedTo { get; private set; }
+            public bool SaveAs(string Name, int Version, int Options, object ExportData, ref int Errors, ref int Warnings) { SavedTo = Name; Errors = 256; return false; }
+        }
+
+        /// <summary>
+        /// A part whose SaveAs writes a real STEP file but whose SaveBMP fails, so the export gets
+        /// past the save and fails on the thumbnail with a file already in its folder.
+        /// </summary>
+        private sealed class ThumbnaillessDocument : IModelDoc2, IModelDocExtension
+        {
+            public string SavedTo { get; private set; }
+            public string GetTitle() { return "Part8"; }
+            public new int GetType() { return (int)swDocumentTypes_e.swDocPART; }
+            public IModelDocExtension Extension { get { return this; } }
+            public bool SaveBMP(string FileNameIn, int WidthIn, int HeightIn) { return false; }
+            public bool SaveAs(string Name, int Version, int Options, object ExportData, ref int Errors, ref int Warnings)
+            {
+                SavedTo = Name;
+                File.WriteAllText(Name, Ui.Step);
+                return true;
+            }
         }
 
         [Fact]
@@ -102,16 +152,36 @@
         {
             using (new Rig())
             {
-                Ui.Run(() => Ui.Host.SetActiveDocument(new UnsavableDocument()));
+                var document = new UnsavableDocument();
+                Ui.Run(() => Ui.Host.SetActiveDocument(document));
                 var export = Ui.Run(() => Assert.Throws<UiException>(() => StepExport.Current(Ui.Host)));
                 Assert.Equal("export_failed", export.Key);
                 // The errors value from SaveAs becomes the exception's first value.
                 Assert.Equal(256, export.Values[0]);
+                // A failed export must not leave its temporary folder behind.
+                Assert.NotNull(document.SavedTo);
+                Assert.False(Directory.Exists(Path.GetDirectoryName(document.SavedTo)));
                 // A plain text file makes LoadFile4 return null, and its error code is the only
                 // value the exception carries.
                 var import = Ui.Run(() => Assert.Throws<UiException>(() => StepImport.Open(Ui.Host, Ui.Temporary("notes.txt", "not STEP"))));
                 Assert.Equal(new object[] { (int)swFileLoadError_e.swGenericError }, import.Values);
             }
         }
+
+        [Fact]
+        public void AFailedThumbnailFailsTheExportAndLeavesNoFolder()
+        {
+            using (new Rig())
+            {
+                var document = new ThumbnaillessDocument();
+                Ui.Run(() => Ui.Host.SetActiveDocument(document));
+                Ui.Run(() => Assert.Throws<UiException>(() => StepExport.Current(Ui.Host)));
+                // SaveAs ran and wrote a file, so the folder was not empty when the export failed;
+                // it must still be gone.
+                Assert.NotNull(document.SavedTo);
+                Assert.False(File.Exists(document.SavedTo));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(document.SavedTo)));
+            }
+        }
     }
 }
